Every sync copies address, salary and notes from the conformed employee onto the payroll employee row, whatever the company wants. A company that maintains some of these on the payroll side loses its own values whenever the two sides differ, and the difference alone marks the employee as changed. We need a per-company way to say that the address fields, the salary, the notes, or any mix of them belong to the destination. Those fields must then be neither written nor compared. Companies that ask for nothing must keep today's mapping exactly, and existing callers must compile unchanged.

The mapping treats the conformed employee as the authority on every field it copies. Address1, Address2, City, State, Zip, Country, Salary and Notes are each tied to a destination field with IsEqualTo and flagged with IsUsedInChangeCompare, without any condition. The only thing that varies between instances is the company id that both constructors store. So there is no way to express that one company keeps its salaries in payroll while another takes them from the conformed side.

Two effects follow from that flag and that mapping together. Take a conformed Address1 of "12 Oak St" and a destination Address of "PO Box 9" that a payroll clerk typed in on purpose. Under the present lines the two differ, the comparison sees a change, and the row is brought back to "12 Oak St". If the clerk types "PO Box 9" again, the next sync repeats the same thing. The same holds for a Salary of 52000 against a SalaryAmt of 55000, which goes back to 52000.

Dropping only IsUsedInChangeCompare for such fields would not be enough. A difference in address would no longer mark the row as changed, but the mapping would still be there, so a change in some other field, say MiddleName, would probably carry the conformed address along with it. That is worse in a way, because the overwrite would then look random. A field that belongs to the destination has to be left out of the relationship altogether, both the copy and the comparison.

I express the choice as a set of groups rather than one switch per field. Address is six columns that only make sense together: a payroll City next to a conformed Zip would be a wrong address, so nobody should be able to split them. Salary and Notes stand on their own. That gives a small flags enum, PrEmployeeFieldGroups, with None, Address, Salary and Notes, and values that combine freely. Three booleans on the constructor would do the same job but read badly at the call site, and would grow with each new group. The Flags attribute needs the System namespace, so that using comes in as well.

I phrase the setting as what the destination owns, not as what the sync copies. With that direction the natural default is None, and None means that all eight mappings are made just as they are now. It also ages better: a group introduced later is copied until someone opts out, whereas a list of fields to copy would quietly lack it for each company that had spelled out its list.

Both constructors get the setting as a last, optional parameter and store it in DestinationOwnedFields next to CompanyId. The synchronizer service builds this class with five positional arguments, ending in the database context, and that call keeps compiling and gets None. The parameter lists of the two constructors already differ from the second argument on, so the additional optional one brings no ambiguity. Timing is not a new concern either: CompanyId is assigned in the constructor body and read when Company is mapped, and the new property is set at the same point and read in the same method.

With the setting in place, the earlier example goes differently. For a company constructed with Address, the six address mappings are not defined, so "PO Box 9" against "12 Oak St" is neither a change nor a write, while the salary mapping is still made and 55000 still goes back to 52000. For Address combined with Salary, both destination values stay and Notes still flows to EmployeeNotes. With None, the outcome is the present one for each field, and the mappings are defined in the same order as before, so the generated statement should not move.

The groups stop at these three on purpose. Company and IsSelectedForSync are set by the sync itself and are not a matter of ownership. MiddleName and DateTerminated stay mapped too: the name identifies the person, and payroll most likely depends on hearing about a termination. The comment that explains the differing names, Address1 to Address and Salary to SalaryAmt, remains true, since it describes where a field goes when it is mapped. The header comment does need to change, because it says that address, salary and note fields are always copied and that the constructors store only the company id.

One edge case deserves a check before any company uses this. When an employee is new on the destination, a group left out of the mapping has no value from this class, so the inserted row probably gets the column defaults or nulls. That fits the idea that payroll fills those fields in, but whether each of those columns accepts a missing value still has to be confirmed, and the same goes for any later step that passes the row on.

A test should pin the default first: built with the old argument list, the relationship still maps and compares all eight fields. Then each group alone should remove exactly its own fields, with Address removing all six and not merely the street lines. One combined value, Address with Notes, should show that the flags add up and that Salary is still compared. A last case should change Address1 and MiddleName together under Address and expect only MidName to be written.

@@ -1,10 +1,13 @@
 /*
  * Maps conformed Employee rows onto Viewpoint PrEmployee rows for a single company. Only employees
  * with a Number are taken, and that Number becomes EmployeeCode. Personal, address, date, salary
- * and note fields are copied one-to-one and flagged for change comparison. Both constructors only
- * store the company id, which fixes Company on every mapped row, and IsSelectedForSync is always
+ * and note fields are copied one-to-one and flagged for change comparison, except that a company
+ * can keep its address, salary or note fields under its own control on the destination side; those
+ * are then neither written nor compared. Both constructors only store the company id, which fixes
+ * Company on every mapped row, and the field groups to leave alone. IsSelectedForSync is always
  * written as 0.
  */
+using System;
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConformedDbModels;
@@ -16,6 +19,26 @@
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Service
 {
     /// <summary>
+    /// Groups of PrEmployee fields that a company can maintain on the destination side itself.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PrEmployeeFieldGroups
+    {
+        /// <summary>Every field is taken from the conformed Employee.</summary>
+        None = 0,
+
+        /// <summary>Address, Address2, City, State, Zip and Country, always as one unit.</summary>
+        Address = 1,
+
+        /// <summary>SalaryAmt.</summary>
+        Salary = 2,
+
+        /// <summary>EmployeeNotes.</summary>
+        Notes = 4
+    }
+
+    /// <summary>
     /// Transform PriviNia.Core.ConformedDbModels.Employee objects to Models.PrEmployee in ProjectSync Service
     /// </summary>
     public class EmployeeToPrEmployee : ViewpointConformedToSdbRelationship<Employee, PrEmployee>
@@ -25,24 +48,33 @@
         /// </summary>
         public int CompanyId { get; }
 
+        /// <summary>
+        /// Field groups that the destination owns. They are neither written nor compared.
+        /// </summary>
+        public PrEmployeeFieldGroups DestinationOwnedFields { get; }
+
         public EmployeeToPrEmployee(int serviceId,
                                     int organizationId,
                                     SyncOptions syncOptions,
                                     int companyId,
-                                    AccountDbContext conformedContext = null)
+                                    AccountDbContext conformedContext = null,
+                                    PrEmployeeFieldGroups destinationOwnedFields = PrEmployeeFieldGroups.None)
             : base(serviceId, organizationId, syncOptions, conformedContext)
         {
             CompanyId = companyId;
+            DestinationOwnedFields = destinationOwnedFields;
         }
 
         public EmployeeToPrEmployee(int companyId,
                                     ISqlGeneratorExecutionContext executionContext,
                                     ITableProvider tableProvider,
                                     AccountDbContext conformedContext,
-                                    ViewpointContext sdbContext)
+                                    ViewpointContext sdbContext,
+                                    PrEmployeeFieldGroups destinationOwnedFields = PrEmployeeFieldGroups.None)
             : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
             CompanyId = companyId;
+            DestinationOwnedFields = destinationOwnedFields;
         }
 
 
@@ -64,13 +96,20 @@
             SourceField(s => s.DateTerminated).IsEqualTo(d => d.DateTerminated).IsUsedInChangeCompare();
             // Several fields have different names on the Viewpoint side: Address1 goes to Address,
             // Salary to SalaryAmt, MiddleName to MidName and Notes to EmployeeNotes.
-            SourceField(s => s.Address1).IsEqualTo(d => d.Address).IsUsedInChangeCompare();
-            SourceField(s => s.Address2).IsEqualTo(d => d.Address2).IsUsedInChangeCompare();
-            SourceField(s => s.City).IsEqualTo(d => d.City).IsUsedInChangeCompare();
-            SourceField(s => s.State).IsEqualTo(d => d.State).IsUsedInChangeCompare();
-            SourceField(s => s.Zip).IsEqualTo(d => d.Zip).IsUsedInChangeCompare();
-            SourceField(s => s.Country).IsEqualTo(d => d.Country).IsUsedInChangeCompare();
-            SourceField(s => s.Salary).IsEqualTo(d => d.SalaryAmt).IsUsedInChangeCompare();
+            if (!DestinationOwnedFields.HasFlag(PrEmployeeFieldGroups.Address))
+            {
+                SourceField(s => s.Address1).IsEqualTo(d => d.Address).IsUsedInChangeCompare();
+                SourceField(s => s.Address2).IsEqualTo(d => d.Address2).IsUsedInChangeCompare();
+                SourceField(s => s.City).IsEqualTo(d => d.City).IsUsedInChangeCompare();
+                SourceField(s => s.State).IsEqualTo(d => d.State).IsUsedInChangeCompare();
+                SourceField(s => s.Zip).IsEqualTo(d => d.Zip).IsUsedInChangeCompare();
+                SourceField(s => s.Country).IsEqualTo(d => d.Country).IsUsedInChangeCompare();
+            }
+
+            if (!DestinationOwnedFields.HasFlag(PrEmployeeFieldGroups.Salary))
+            {
+                SourceField(s => s.Salary).IsEqualTo(d => d.SalaryAmt).IsUsedInChangeCompare();
+            }
 
             // A null or empty Gender becomes "U", and any other value passes through unchanged, so
             // "F" stays "F". The result is compared like the copied fields.
@@ -80,7 +119,11 @@
                      .Else(SourceTable, s => s.Gender).IsUsedInChangeCompare();
 
             SourceField(s => s.MiddleName).IsEqualTo(d => d.MidName).IsUsedInChangeCompare();
-            SourceField(s => s.Notes).IsEqualTo(d => d.EmployeeNotes).IsUsedInChangeCompare();
+            if (!DestinationOwnedFields.HasFlag(PrEmployeeFieldGroups.Notes))
+            {
+                SourceField(s => s.Notes).IsEqualTo(d => d.EmployeeNotes).IsUsedInChangeCompare();
+            }
+
             DestinationField(d => d.Company).TransformsDirectlyTo(CompanyId);
             // The constant 0 is written on every mapped row, regardless of the source employee.
             DestinationField(d => d.IsSelectedForSync).TransformsDirectlyTo(0);
